The person group combo on the disability detail form is handled in several places that each spell out the same mapping to and from the enum list by hand, and the default person group, a very long enum name, is written out twice: once as the starting selection for new records and once in the rule that decides which proof fields are required. The required-fields rule also repeats the same six assignments in both branches. Consolidate this so the default group and the combo mapping each live in one place, with the form behaving exactly as it does today.

Today the person group combo is converted in four spots. FillData sets PersonGroupDisabilityVComboBox.SelectedIndex from GetPersonGroupDisabilityEnumStringList().GetIndex(...) twice: once with the default enum value for a new record, once with mHistory.GetPersonGroupDisability() for a stored one. RetrieveData reads it back through GetEnum(SelectedIndex), and SetRequredFields reads it the same way to decide the required flags. Each of these repeats the full controller call chain.

The default group appears literally twice, in FillData and in SetRequredFields. The two occurrences belong together: the comment in FillData says new records default to this group so that SetRequredFields leaves the proof fields optional. That coupling only holds while both literals stay identical. Nothing ties them, and someone changing the default in one place could easily miss the other.

SetRequredFields has two branches that assign the same six Required properties: DomicileOfficeVEdit, IdCardNumberVEdit, ProofValidFromVDateField, ProofValidUntilVDateField, StartOfEducationVDateField and EndOfEducationVDateField. One branch sets them all to false and the other all to true. The only real decision is one boolean, and the twelve assignments hide it.

My plan is a private static readonly field holding the default person group, next to the other state fields, and two small private helpers. One selects a given person group in the combo by going through GetIndex. The other returns the currently selected person group by going through GetEnum. FillData calls the selecting helper with the default for new records and with the history value for stored ones. RetrieveData hands the reading helper's result to mHistory.SetPersonGroupDisability. SetRequredFields computes a single required flag, true exactly when the selection differs from the default, and assigns it to all six fields.

I use static readonly instead of const because the enum comes from a wrapper assembly. Readonly compiles whether or not the type is a plain C# enum, and it costs nothing here. The helpers are typed with PersonGroupDisabilityEnum. GetIndex already accepts that enum's literal, and GetEnum's result is compared with == against an enum value, so it must yield that enum type. mHistory.GetPersonGroupDisability() is probably of the same type, since the matching setter takes GetEnum's result. That is worth confirming when building. Both helpers stay private so nothing outside the class changes.

I considered other options. I could cache the string list in a field, but the controller owns it, and the constructor and other methods fetch it fresh each time. I don't want to change that pattern as a side effect. I could also fold the whole required-flag rule into a frame method, but the frame calls SetRequredFields on this state, so moving the logic out would only shift the duplication. The working-time and issue-office combos follow the same GetIndex/GetEnum pattern. They have no default that another method depends on and no branching rule, so I leave them alone to keep the change to one purpose.

Behaviour must be identical. A new record still ends up with the default group selected, and its six proof fields are optional after SetRequredFields runs at the end of FillData. A stored record whose history holds some other group, say the ordinary severely disabled one, gets that group's index. Currently SetRequredFields then takes the else branch and sets all six Required flags to true. With the new code, the required flag is computed as "not the default", which is true, and the same six flags become true. With the default selected, the old code takes the first branch and writes false six times. The new code computes false and writes it six times. LevelOfDisabilityVEdit and the other fields are still not touched, so the summary's claim about them stays true.

One edge case is an empty selection. If SelectedIndex is -1, the old and new code both pass -1 to GetEnum, because the helper performs exactly the same call. Whatever that returns or throws is unchanged. The order of effects in FillData is also the same: the combo is set before the shared history fields are shown, and SetRequredFields still runs last. The comment in FillData stays accurate. I reword it slightly so it refers to the default person group rather than "this person group", since the literal no longer sits right beneath it.

I have also checked the callers. The detail frame calls SetRequredFields and FillEmployee, and the form constructs the state, sets the list type and disposes it. None of those signatures changes. SetRequredFields keeps its public name and misspelling, since the frame calls it by that name. The comment in RetrieveData about GetEnum being the inverse of the GetIndex calls remains true: the person group mapping still uses exactly those calls, only routed through the helpers.

A test would pin down the mapping in both directions. Selecting the default group must leave all six Required flags false, and any other group must set all six true. A round trip through FillData and RetrieveData on a stored record must write back the same person group the history held. For a new record not coming from the entry workflow, FillData must select the default group.

@@ -51,6 +51,12 @@
         /// or SearchEmployee must set it first.
         /// </summary>
         private EmployeeShort mEmployeeShort;
+        /// <summary>
+        /// Person group a new record starts with; for this group the proof and education fields
+        /// are optional (see SetRequredFields).
+        /// </summary>
+        private static readonly PersonGroupDisabilityEnum DefaultPersonGroupDisability =
+            PersonGroupDisabilityEnum.Wof_oslash_r_muss_ma_logisch_schwere_Behinderung_nicht_als_Schwerbehinderung;
 
         ///<summary>
         /// Ausstiegspunkt für den Action Provider.
@@ -193,10 +199,9 @@
                         ClearEmployee();
                         FieldsEnabled(false);
                     }
-                    // New records default to this person group, so SetRequredFields at the end
-                    // leaves the six proof fields optional.
-                    mFrame.PersonGroupDisabilityVComboBox.SelectedIndex = mController.GetPersonGroupDisabilityEnumStringList()
-                        .GetIndex(PersonGroupDisabilityEnum.Wof_oslash_r_muss_ma_logisch_schwere_Behinderung_nicht_als_Schwerbehinderung);
+                    // New records start with the default person group, so SetRequredFields at the
+                    // end leaves the six proof fields optional.
+                    SelectPersonGroupDisability(DefaultPersonGroupDisability);
 
                     mFrame.WorkingPlaceCollectiveVCheckBox.Checked = true;
                     mFrame.WorkingPlaceOfApprenticeVCheckBox.Checked = false;
@@ -212,8 +217,7 @@
                     FillEmployeeValues();
                     mFrame.ReferenceNoProofVEdit.Enabled = false;
 
-                    mFrame.PersonGroupDisabilityVComboBox.SelectedIndex = mController.GetPersonGroupDisabilityEnumStringList()
-                        .GetIndex(mHistory.GetPersonGroupDisability());
+                    SelectPersonGroupDisability(mHistory.GetPersonGroupDisability());
 
                     mFrame.WorkingPlaceCollectiveVCheckBox.Checked = mHistory.GetWorkingPlaceCollective();
                     mFrame.WorkingPlaceOfApprenticeVCheckBox.Checked = mHistory.GetWorkingPlaceOfApprentice();
@@ -352,7 +356,7 @@
             // GetEnum maps a combo index back to its enum value, the inverse of the GetIndex calls
             // in FillData and FillEmployeeValues.
             mHistory.SetWorkingTime(mController.GetWorkingTimeEnumStringList().GetEnum(mFrame.WorkingTimeVComboBox.SelectedIndex));
-            mHistory.SetPersonGroupDisability(mController.GetPersonGroupDisabilityEnumStringList().GetEnum(mFrame.PersonGroupDisabilityVComboBox.SelectedIndex));
+            mHistory.SetPersonGroupDisability(GetSelectedPersonGroupDisability());
             mHistory.SetNoticeOfAdmission(mFrame.NoticeOfAdmissionVEdit.Text);
 
 
@@ -455,25 +459,30 @@
         /// </summary>
         public void SetRequredFields()
        {
-           if (mController.GetPersonGroupDisabilityEnumStringList().GetEnum(mFrame.PersonGroupDisabilityVComboBox.SelectedIndex) ==
-               PersonGroupDisabilityEnum.Wof_oslash_r_muss_ma_logisch_schwere_Behinderung_nicht_als_Schwerbehinderung)
-           {
-               mFrame.DomicileOfficeVEdit.Required = false;
-               mFrame.IdCardNumberVEdit.Required = false;
-               mFrame.ProofValidFromVDateField.Required = false;
-               mFrame.ProofValidUntilVDateField.Required = false;
-               mFrame.StartOfEducationVDateField.Required = false;
-               mFrame.EndOfEducationVDateField.Required = false;
-           }
-           else
-           {
-               mFrame.DomicileOfficeVEdit.Required = true;
-               mFrame.IdCardNumberVEdit.Required = true;
-               mFrame.ProofValidFromVDateField.Required = true;
-               mFrame.ProofValidUntilVDateField.Required = true;
-               mFrame.StartOfEducationVDateField.Required = true;
-               mFrame.EndOfEducationVDateField.Required = true;
-           }
+           bool required = GetSelectedPersonGroupDisability() != DefaultPersonGroupDisability;
+           mFrame.DomicileOfficeVEdit.Required = required;
+           mFrame.IdCardNumberVEdit.Required = required;
+           mFrame.ProofValidFromVDateField.Required = required;
+           mFrame.ProofValidUntilVDateField.Required = required;
+           mFrame.StartOfEducationVDateField.Required = required;
+           mFrame.EndOfEducationVDateField.Required = required;
        }
+
+        /// <summary>
+        /// Selects the given person group in the person group combo.
+        /// </summary>
+        private void SelectPersonGroupDisability(PersonGroupDisabilityEnum personGroup)
+        {
+            mFrame.PersonGroupDisabilityVComboBox.SelectedIndex = mController.GetPersonGroupDisabilityEnumStringList()
+                .GetIndex(personGroup);
+        }
+
+        /// <summary>
+        /// Person group currently selected in the person group combo.
+        /// </summary>
+        private PersonGroupDisabilityEnum GetSelectedPersonGroupDisability()
+        {
+            return mController.GetPersonGroupDisabilityEnumStringList().GetEnum(mFrame.PersonGroupDisabilityVComboBox.SelectedIndex);
+        }
     }
 }
